Math.round and Math.pow give answers that differ from ActionScript for some arguments. round moves the largest number below one half up to 1, and shifts some very large whole numbers by one. pow can answer 1 when the exponent is NaN, or when 1 or -1 is raised to an infinite power, which hides a bad value. Both should return the ActionScript result, with everything else unchanged.

The lower-case members promise the AS3 API, but round and pow both break that promise at the edges. round is Floor(v + 0.5), and the weak spot is the addition, which is itself rounded to the nearest double. When the exact sum is not representable, the floor works on a number that has already moved. pow hands both arguments straight to System.Math.Pow, which on current .NET follows the IEEE 754 rules, and those differ from ActionScript's for a few special exponents.

Two inputs show the rounding fault. For 0.49999999999999994 the sum with 0.5 becomes exactly 1, so the present line returns 1 although the argument is below a half. For 4503599627370497, already a whole number, the sum lands midway between two doubles and goes to the even one, so the result is 4503599627370498. If I take the floor first and compare v - f with 0.5, the first case has f = 0 and a difference still under 0.5, giving 0. The second has a difference of 0 and comes back untouched.

I considered System.Math.Round with MidpointRounding.AwayFromZero, but it sends -2.5 to -3, while the documented rule here is halves towards +Infinity. With the floor approach -2.5 has f = -3 and a difference of exactly 0.5, so it still gives -2, and 2.5 still gives 3. NaN stays NaN. For an infinity the difference is NaN, the comparison is false, and the infinity is returned. Adding either 1 or 0 to the floor, instead of returning the bare floor, also means negative zero still comes out as plain zero, as it does today, so no caller that turns the result into text starts to see a sign.

For pow, ActionScript says a NaN exponent always gives NaN, and a base of 1 or -1 with an infinite exponent gives NaN. System.Math.Pow answers 1 for pow(1, NaN) and pow(-1, Infinity) on current .NET, while the old .NET Framework answers NaN, so today the result even depends on the runtime. Testing those two conditions before the call settles it on either one. The checks belong in the lower-case member only: the capitalised Pow is meant to be a plain pass-through, and game code calls it as such with ordinary arguments like 10 and 8. A NaN base needs no check of its own, because pow(NaN, 0) is 1 in ActionScript too, so it can go on to System.Math.Pow.

A test should pin the two rounding inputs above, the negative counterpart -4503599627370497, both halves 2.5 and -2.5, and the infinities. For pow it should cover a NaN exponent with base 1, both infinite exponents with bases 1 and -1, and an ordinary case such as pow(2, 10) giving 1024. The class comment should also say which side wins when System.Math and AS3 disagree, so that nobody later folds these two back into one-line forwards.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// ActionScript 3 Math: the lower-case members are the AS3 API and work on Number (double).
+    /// Where System.Math answers differently from AS3, as it does for some arguments of round and
+    /// pow, the lower-case member gives the AS3 answer.
     /// Inside namespace Fl this class hides System.Math, so the capitalised members below pass
     /// straight through to System.Math for the runtime's own arithmetic.
     /// </summary>
@@ -24,10 +26,26 @@
         /// <summary>
         /// Halves round up towards +Infinity: round(2.5) is 3 and round(-2.5) is -2, unlike
         /// System.Math.Round, which rounds halves to even.
+        /// The fraction is compared with 0.5 rather than adding 0.5 to the value: that sum is itself
+        /// rounded, which turns 0.49999999999999994 into 1 and moves odd integers above 2^52.
         /// </summary>
-        public static double round(double v) { return System.Math.Floor(v + 0.5); }
+        public static double round(double v)
+        {
+            double f = System.Math.Floor(v);
+            // For an infinity v - f is NaN, the test fails and the infinity is returned.
+            return f + (v - f >= 0.5 ? 1 : 0);
+        }
         public static double sqrt(double v) { return System.Math.Sqrt(v); }
-        public static double pow(double b, double e) { return System.Math.Pow(b, e); }
+        /// <summary>
+        /// A NaN exponent gives NaN for every base, and so does a base of 1 or -1 with an infinite
+        /// exponent. System.Math.Pow can answer 1 for these, depending on the .NET version.
+        /// </summary>
+        public static double pow(double b, double e)
+        {
+            if (double.IsNaN(e)) return double.NaN;
+            if (double.IsInfinity(e) && System.Math.Abs(b) == 1) return double.NaN;
+            return System.Math.Pow(b, e);
+        }
         public static double sin(double v) { return System.Math.Sin(v); }
         public static double cos(double v) { return System.Math.Cos(v); }
         public static double tan(double v) { return System.Math.Tan(v); }
